A company's associate and sponsor periods are stored only as separate start and end dates, so every caller has to compare them by hand to learn whether a relationship covers a given day. Company records should answer that directly, with open-ended and missing ranges handled consistently.

Company carries HasAssociateStartDate, HasAssociateEndDate, HasSponsorStartDate and HasSponsorEndDate as nullable DateTime values, next to the string flags HasAssociate and HasSponsor. The doc comment on those flags says outright that nothing ties a flag to its dates or checks the order of start and end. The class therefore offers no way to ask "was this company sponsored on this day?". Every consumer has to do the null handling and comparisons itself, and two consumers can easily disagree about inclusive bounds or open ends.

I want two public query methods on Company, IsAssociateActiveOn and IsSponsorActiveOn, both built on one private static range check. Methods don't touch XmlSerializer output, because it only serializes public read/write properties and fields, so the wire format stays exactly as it is. I deliberately read only the dates and not the HasAssociate/HasSponsor strings. The file never says what values those flags hold, and guessing at "Y" or "true" would make the answer depend on a convention I can't confirm. The doc comment therefore needs mending. It should say that the new methods use the dates alone, and that a range whose start falls on a later day than its end covers no day.

The rules are these. Comparisons use whole days, via .Date on both sides, and both bounds are inclusive. A null start means the range is open towards the past, and a null end means it is open towards the future. If both are null, no range is recorded and the answer is false. If start falls on a later day than end, no date satisfies both comparisons, so the result is false without any special case. Tests should pin down each of these cases, including a date equal to the end date with a non-midnight time of day.

Take HasSponsorStartDate of 2020-01-01, no end date, and a query for 2023-05-10 14:00. Today the caller gets no answer from Company at all. With the new method it returns true. If HasAssociateStartDate is 2021-06-30 and HasAssociateEndDate is 2021-01-01, IsAssociateActiveOn returns false for any date, including 2021-03-15.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// HasAssociate and HasSponsor are strings, and their start and end dates below are stored
-        /// separately. Nothing ties a flag to its dates or checks that a start date precedes its
-        /// end date.
+        /// separately. Nothing ties a flag to its dates. IsAssociateActiveOn and IsSponsorActiveOn
+        /// read only the dates, not the flags, and a range whose start follows its end covers no day.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public string HasAssociate { get; set; }
@@ -89,6 +89,28 @@
         public System.Nullable<System.DateTime> HasSponsorStartDate { get; set; }
 
         public System.Nullable<System.DateTime> HasSponsorEndDate { get; set; }
+
+        public bool IsAssociateActiveOn(System.DateTime date)
+        {
+            return IsWithinRange(date, HasAssociateStartDate, HasAssociateEndDate);
+        }
+
+        public bool IsSponsorActiveOn(System.DateTime date)
+        {
+            return IsWithinRange(date, HasSponsorStartDate, HasSponsorEndDate);
+        }
+
+        /// <summary>
+        /// Compares whole days with inclusive bounds. A null bound is open-ended; with both null
+        /// no range is recorded and the result is false.
+        /// </summary>
+        private static bool IsWithinRange(System.DateTime date, System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return false;
+            return (!start.HasValue || start.Value.Date <= date.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
+        }
 
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public string Bloomberg { get; set; }
